The validity checks on the base entity compare bounds down to the exact time. A range that ends on 10 March at midnight therefore no longer counts as valid at 14:30 that day, although anyone reading the end date expects the whole day to be covered. Code that uses the range overlap test, the single-date test or the entity's own validity test should be able to ask for a comparison by whole calendar days. Every existing call must keep its present result, and missing bounds must stay open in both ways of comparing.

The three date helpers on this base class all answer the same question with full DateTime comparisons. AreDateRangesIntersecting fills missing bounds with DateTime.MinValue and DateTime.MaxValue and tests start1 <= end2 && start2 <= end1. IsDateValid does the same for one date, and IsValid passes its two arguments together with ValidFrom and ValidTo to the range test. Nothing in these methods lets a caller say that only the day matters.

That becomes awkward when an end bound is a plain date, which in .NET means midnight at the start of that day. The bound is inclusive, but it includes only a single tick of its last day. The summary on the overlap test even says that a range ending on day 10 and one starting on day 10 do intersect, which holds for two midnight values but not once the second range starts later in the morning.

Take IsDateValid with 10 March 2024 14:30, a start of 1 March 2024 and an end of 10 March 2024, both at midnight. Today start <= pDate is true, but pDate <= end compares 14:30 with 00:00 and gives false. With a comparison by day, all three values are reduced to their dates, the last test becomes 10 March <= 10 March, and the result is true. For 11 March 00:01 the reduced test is 11 March <= 10 March, so the answer is still false, as it should be.

The overlap test shows the same effect. A first range from 1 March to 10 March, both at midnight, and a second from 10 March 08:00 to 20 March fail today because start2 <= end1 is false. Compared by day, both conditions hold and the ranges intersect. If the second range starts on 11 March, neither way of comparing finds an overlap.

I do not want to switch the existing methods over to days. HPMessageVO and DistributorVO call the overlap test, and ProductPriceVO calls IsDateValid with its own bounds, and some of those values may carry a meaningful time. Two ranges where one ends at 08:00 and the next begins at 09:00 on the same day do not overlap by exact time, but they do by day. The caller has to choose, so the present signatures stay and mean exact comparison, and an additional overload on each method takes the precision.

An optional parameter on the existing methods would be shorter. It would change their signatures, though, which matters to assemblies already built against them and to any code that passes one of these methods as a delegate. Overloads with one more argument avoid both problems. They also cannot be confused with the existing calls, since the argument count differs.

For the choice itself I prefer a small enum, DateRangePrecision with Exact and Day, to a bool. A trailing true after four nullable dates says nothing to a reader, while DateRangePrecision.Day explains itself. Nesting it in the base class keeps it beside the helpers that use it, and derived classes can name it without a qualifier.

The other obvious way to cover the last day is to push the end bound to its final tick by adding a day and subtracting one tick. That fails for open ends: the date of DateTime.MaxValue plus one day is out of range and throws. Cutting every value down with the Date property has no such problem. DateTime.MinValue is already midnight, and DateTime.MaxValue becomes midnight on the last representable day, which is still not earlier than any other value cut the same way. Open bounds therefore remain open.

One private helper, toPrecision, does the cutting, and the longer overloads apply it to every value they compare. Reducing only the end bound would be wrong, because 14:30 would still be later than midnight. The shorter AreDateRangesIntersecting and IsDateValid delegate with Exact, for which the helper returns its input untouched, so the comparisons for present callers are the same as before. The two-argument IsValid needs no change at all. It keeps calling the four-argument overlap test, and its new neighbour passes the precision through.

Two consequences of working by day deserve attention. Cutting never reverses an order that already holds, so anything valid by exact time is also valid by day and the new mode can only be more generous. It also means that an inverted range within one day, say from 18:00 to 08:00 on 10 March, matches no date today but matches that day under Day. I accept this, because at day precision such a range really is one day. The day is also taken from the clock reading of each value with no time-zone conversion, so a caller mixing local and UTC values still has to align them first.

The comments need care as well. The summary of the overlap test should say that its inclusive bounds are compared with their time, because its day 10 example now reads like a description of the other mode. IsDateValid has no summary, and with two versions side by side a short one on each is worthwhile. The description at the top of the file should mention that both kinds of comparison exist.

Tests should pin the 14:30 example in both modes, the overlap starting at 08:00 in both modes, and the following day being rejected by both. Null bounds deserve their own cases under Day, including a date on 31 December 9999 with an open end, to prove that nothing overflows. A small derived entity with ValidTo on 10 March can check that the three-argument IsValid returns true for a request covering only that afternoon, while the two-argument one still returns false. IsDateValid is protected, so its cases also need to go through a derived class.

@@ -2,8 +2,8 @@
  * Abstract base for synchronizable entities that keeps a Guid identity, audit fields and a
  * validity range, and raises PropertyChanged when most of them change. Date setters mark values as
  * UTC and date getters report DateTime.MinValue and MaxValue as null. Helpers turn names into
- * uppercase keys and test validity ranges, treating a null bound as open. Derived classes copy the
- * shared fields with CloneBase.
+ * uppercase keys and test validity ranges, treating a null bound as open and comparing either exact
+ * times or whole calendar days. Derived classes copy the shared fields with CloneBase.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,20 @@
 		public const string ALL = "All";
 		public const string NONE = "None";
 
+		/// <summary>
+		/// Tells the date functions how closely to compare bounds.
+		/// </summary>
+		public enum DateRangePrecision
+		{
+			/// <summary>Dates are compared including their time of day.</summary>
+			Exact,
+
+			/// <summary>
+			/// Only calendar days are compared, so a range covers its whole first and last day.
+			/// </summary>
+			Day
+		}
+
 		#region Properties
 
 		#region Entity to DB mapping
@@ -222,25 +236,49 @@
 
 		/// <summary>
 		/// A null start becomes MinValue and a null end MaxValue, so missing bounds are open;
-		/// bounds are inclusive, so a range ending on day 10 and one starting on day 10 do
-		/// intersect.
+		/// bounds are inclusive and compared with their time, so a range ending on day 10 at 00:00
+		/// intersects one starting at that moment, but not one starting on day 10 at 08:00.
 		/// </summary>
 		public static bool AreDateRangesIntersecting(DateTime? pValidFrom1, DateTime? pValidTo1,
 			DateTime? pValidFrom2, DateTime? pValidTo2)
 		{
-			var start1 = pValidFrom1 ?? DateTime.MinValue;
-			var end1 = pValidTo1 ?? DateTime.MaxValue;
-			var start2 = pValidFrom2 ?? DateTime.MinValue;
-			var end2 = pValidTo2 ?? DateTime.MaxValue;
+			return AreDateRangesIntersecting(pValidFrom1, pValidTo1, pValidFrom2, pValidTo2,
+				DateRangePrecision.Exact);
+		}
+
+		/// <summary>
+		/// Same test with a chosen precision; with Day, a range ending on day 10 intersects any
+		/// range starting on day 10, whatever the times are.
+		/// </summary>
+		public static bool AreDateRangesIntersecting(DateTime? pValidFrom1, DateTime? pValidTo1,
+			DateTime? pValidFrom2, DateTime? pValidTo2, DateRangePrecision pPrecision)
+		{
+			var start1 = toPrecision(pValidFrom1 ?? DateTime.MinValue, pPrecision);
+			var end1 = toPrecision(pValidTo1 ?? DateTime.MaxValue, pPrecision);
+			var start2 = toPrecision(pValidFrom2 ?? DateTime.MinValue, pPrecision);
+			var end2 = toPrecision(pValidTo2 ?? DateTime.MaxValue, pPrecision);
 			return (start1 <= end2 && start2 <= end1);
 		}
 
+		/// <summary>
+		/// Tests the exact time against inclusive bounds; a null bound is open.
+		/// </summary>
 		protected bool IsDateValid(DateTime pDate, DateTime? pValidFrom, DateTime? pValidTo)
 		{
-			DateTime end = pValidTo ?? DateTime.MaxValue;
-			DateTime start = pValidFrom ?? DateTime.MinValue;
-
-			return start <= pDate && pDate <= end;
+			return IsDateValid(pDate, pValidFrom, pValidTo, DateRangePrecision.Exact);
+		}
+
+		/// <summary>
+		/// Same test with a chosen precision; with Day, any time on the last day is still valid.
+		/// </summary>
+		protected bool IsDateValid(DateTime pDate, DateTime? pValidFrom, DateTime? pValidTo,
+			DateRangePrecision pPrecision)
+		{
+			DateTime end = toPrecision(pValidTo ?? DateTime.MaxValue, pPrecision);
+			DateTime start = toPrecision(pValidFrom ?? DateTime.MinValue, pPrecision);
+			DateTime date = toPrecision(pDate, pPrecision);
+
+			return start <= date && date <= end;
 		}
 
 		/// <summary>
@@ -250,6 +288,23 @@
 		public bool IsValid(DateTime? from, DateTime? to)
 		{
 			return AreDateRangesIntersecting(from, to, ValidFrom, ValidTo);
+		}
+
+		/// <summary>
+		/// Same test against ValidFrom and ValidTo with a chosen precision.
+		/// </summary>
+		public bool IsValid(DateTime? from, DateTime? to, DateRangePrecision precision)
+		{
+			return AreDateRangesIntersecting(from, to, ValidFrom, ValidTo, precision);
+		}
+
+		/// <summary>
+		/// Cuts the value to midnight for Day and returns it unchanged for Exact. MinValue and
+		/// MaxValue become the first and last calendar day, so open bounds stay open.
+		/// </summary>
+		private static DateTime toPrecision(DateTime pDate, DateRangePrecision pPrecision)
+		{
+			return pPrecision == DateRangePrecision.Day ? pDate.Date : pDate;
 		}
 
 		#endregion Date functions
